When unpacking an asset package fails, the log holds only the exception and the fixed text "Error while unpackaging asset". It does not say which package was being unpacked, where it was going, which entry was being handled, or how many entries were already done. Because files are written one after another, a failure can leave a half-filled destination that nobody can assess from the log.

Make the logged error say all of this. The start of the existing text should stay recognisable, and the results and exceptions that callers receive must not change.

The whole unpacking run sits in one try block, and its only diagnostic is the call to Log.Error in the catch. That call passes the exception and a constant string. Everything that would identify the run, namely the package path, the destination directory and the entry being worked on, is known to the action but never reaches the log. The exception's own message may name a file or may not, depending on what threw it.

The gap matters because the task does not fault. The catch turns the exception into a failed result, and the comment there says callers look at HasFailed or Exception. The calling code creates an action from a file path and a content folder path and awaits it, so it does know the two paths, but it has no idea which entry was in progress. If the action does not record that, nobody else can.

There are distinct phases in which a run can stop: creating the destination directory, reading the package, mapping entries to destinations, extracting them, and closing the archive. The mapping is forced by ToArray before the first extraction, so a failure there leaves no files written. A failure inside the foreach is different, because earlier entries have already been handled. Today both give the same log text, although the cleanup they call for is not the same.

I want a small progress object that is created at the start of the run, updated as the work advances and read only in the catch. It holds a description of the current step, the number of selected entries and the number of finished ones. Keeping it local to the lambda and passing it to ExtractToFolderAsync ties it to a single run. Fields on the action would be shorter, but they would carry counts from one call of ExecuteAsync into the next.

The obvious alternative is to wrap each failing step in its own try and rethrow with a richer message. That changes the exception that ends up in ExtractUPackageResult.Failed, which callers may inspect by type or show to a user. Logging inside the loop and rethrowing would put two records in the log for one failure. With a progress object the same exception instance still goes to Failed, and there is still exactly one error record.

Take a package C:\Packs\Rocks.zip with three selected entries, going to D:\Game\Content, where the disk fills up while the second one, Assets/Maps/Level.umap, is being written. Now the log text is "Error while unpackaging asset" and nothing more. With the change it reads "Error while unpackaging asset: failed while extracting entry 'Assets/Maps/Level.umap' to", then the quoted target file, then "1 of 3 selected entries finished", followed by both paths. That target file is the one worth checking, since an interrupted write may leave it incomplete.

If the package file does not exist, the step is still "reading the package" and the counts are "0 of 0". The zero total could look odd alone, but next to that step it simply means no entry list was obtained. If the second of three entries is rejected during mapping, the text names that entry and says "0 of 3", which tells the reader at once that nothing was extracted.

An entry whose target already exists counts as finished too, because the action is done with it. I call the number finished entries and not written files for that reason; on success the existing files are already listed in the result. After the loop the step moves on to closing the package. Without that, an error while the archive is being released would be blamed on the last entry, which had in fact completed.

The paths are formatted through string.Format as arguments, so braces in a file name cannot upset my own formatting. Two things still have to be checked elsewhere: that the path types render as the plain path, which they probably do, and that Log.Error treats its string as finished text and does not interpret braces in it. I keep to that one logging call, as it is the one already in use here, and do not add messages for successful runs.

A test should make the file system fail on the second of several entries and assert that the logged text names that entry, both paths and the right counts, and that the failed result carries the very same exception object. A second one should cover a failure to open the package, and a third an entry that is refused during mapping, expecting zero finished entries. A successful run should still log no error and return the same list of already existing paths.

@@ -37,13 +37,15 @@
 			return Task.Run(async () =>
 			{
 				ExtractUPackageResult result = null;
+				// Follows the run, so that the catch block can log where it stopped.
+				var progress = new ExtractionProgress { CurrentStep = "creating the destination directory" };
 				try
 				{
 					mFileSystem.CreateDirectoryIfNotExists(this.mParams.DestDirectoryPath);
 
 					// Must be awaited before the filtering below, because the already-exists flags
 					// are only set while entries are extracted.
-					AssetExtractionData[] dataArray = await ExtractToFolderAsync().ConfigureAwait(continueOnCapturedContext: false);
+					AssetExtractionData[] dataArray = await ExtractToFolderAsync(progress).ConfigureAwait(continueOnCapturedContext: false);
 
 					IEnumerable<AssetExtractionData> dataOfEntriesAlreadyExistingsInFileSystem = dataArray.Where(d => d.DestFileAlreadyExistsInFS);
 					List<FilePath> alreadyExistingsAssetPaths = dataOfEntriesAlreadyExistingsInFileSystem.Select(d => d.DestFilePath).ToList();
@@ -55,7 +57,7 @@
 				{
 					// Catching here means the returned task does not fault on bad input; callers
 					// check HasFailed or Exception instead.
-					Log.Error(ex, "Error while unpackaging asset");
+					Log.Error(ex, this.DescribeFailure(progress));
 					result = ExtractUPackageResult.Failed(ex);
 				}
 
@@ -63,23 +65,49 @@
 			});
 		}
 
-		private Task<AssetExtractionData[]> ExtractToFolderAsync()
-		{
+		/// <summary>
+		/// Builds the log text for a failed run: the step that failed, how many entries were done
+		/// by then, and the paths involved.
+		/// </summary>
+		private string DescribeFailure(ExtractionProgress progress)
+		{
+			return string.Format(
+				"Error while unpackaging asset: failed while {0}, {1} of {2} selected entries finished. Package: '{3}', destination: '{4}'",
+				progress.CurrentStep,
+				progress.FinishedEntryCount,
+				progress.SelectedEntryCount,
+				this.mParams.PackageFilePath,
+				this.mParams.DestDirectoryPath);
+		}
+
+		private Task<AssetExtractionData[]> ExtractToFolderAsync(ExtractionProgress progress)
+		{
+			progress.CurrentStep = "reading the package";
+
 			return mFileSystem.OpenZipArchiveForReadingAsync(mParams.PackageFilePath, async zipArchive =>
 			{
 				// Entries outside the leading "Assets" folder are ignored and never written.
 				ZipArchiveEntry[] filteredEntries = zipArchive.Entries.Where(e => e.FullName.StartsWith("Assets")).ToArray();
 				// ToArray maps and validates every entry before any file is written, so one entry
 				// that points outside the destination aborts the run with nothing extracted.
-				AssetExtractionData[] dataArray = filteredEntries.Select(this.GetDataForEntry).ToArray();
+				progress.SelectedEntryCount = filteredEntries.Length;
+				AssetExtractionData[] dataArray = filteredEntries.Select(entry =>
+				{
+					progress.CurrentStep = string.Format("mapping entry '{0}'", entry.FullName);
+					return this.GetDataForEntry(entry);
+				}).ToArray();
 
 				foreach (AssetExtractionData assetExtractionData in dataArray)
 				{
+					progress.CurrentStep = string.Format("extracting entry '{0}' to '{1}'", assetExtractionData.Entry.FullName, assetExtractionData.DestFilePath);
 					// Extraction runs sequentially and inside the archive callback, because entry
 					// streams are only readable while the archive is open.
 					await ExtractEntryToFolderAsync(assetExtractionData).ConfigureAwait(continueOnCapturedContext: false);
-				}
-
+					progress.FinishedEntryCount++;
+				}
+
+				// Keeps an error on release of the archive from being blamed on the last entry.
+				progress.CurrentStep = "closing the package";
 				return dataArray;
 			});
 		}
@@ -180,5 +208,30 @@
 				this.DestFilePath = destFilePath;
 			}
 		}
+
+		/// <summary>
+		/// Records how far a single run has come. It is only read to describe a failure in the log.
+		/// </summary>
+		private class ExtractionProgress
+		{
+			public string CurrentStep
+			{
+				get;
+				set;
+			}
+
+			public int SelectedEntryCount
+			{
+				get;
+				set;
+			}
+
+			// Includes entries that were left alone because their target already existed.
+			public int FinishedEntryCount
+			{
+				get;
+				set;
+			}
+		}
 	}
 }
